The publications manager keeps its own HouveAlteracao flag but refreshes it from the business object only when the fiscal year is assigned. If the user changes only the publication date, the publication type, the newspaper or the state, or adds or removes a row, the flag keeps its old value. The form copies this flag to decide whether the screen holds unsaved changes, so these edits can go unnoticed and be lost. After any call that changes the entity or the list, the flag should match what the business object reports, as it already does for the fiscal year.

The manager wraps a JornaisPublicacoesNegocios and forwards most calls inside a using block over a new GerenciadorBD. It also keeps a private _houveAlteracao field behind a public HouveAlteracao property. Only one member writes to that field from the business side: AtribuirNumeroExercicioSocial. After it forwards the fiscal year, it runs HouveAlteracao = _jornaisPublicacoesNegocios.HouveAlteracao. Every other mutating call only forwards. That covers AtribuirDataPublicacao, AtribuirCodigoTipoPublicacao, AtribuirJornal, AtribuirEstado, AdicionarNaLista and RemoverNaLista. None of them touch the flag, and the comment on the field says so.

The form reads this flag. It assigns _houveAlteracao = _jornaisPublicacoesGerenciador.HouveAlteracao. That is probably how it decides whether there is pending work to save or to warn about when the screen closes. It also calls each of the setters above from its combo, text and grid handlers, and it calls AdicionarNaLista and RemoverNaLista for the rows. So the manager's flag follows only one of the many ways the user can change the data. The business object already tracks changes, which is why the fiscal-year path can copy its HouveAlteracao. The manager simply never asks it again after the other operations.

Take a concrete case. The form opens a document, and the user types a new date into the masked text box and changes only the publication type. Today the form calls AtribuirDataPublicacao with the text and AtribuirCodigoTipoPublicacao with the selected DetalheDominio. The manager's _houveAlteracao is still the false it was initialised with, so the form reads false. The business object has probably recorded the change, but nobody reads it back. With the fix, each of those two calls copies _jornaisPublicacoesNegocios.HouveAlteracao right after forwarding. The form then reads whatever the business object reports, which is presumably true once a field has changed.

A second case is a row removed from the grid. RemoverNaLista(_linhaSelecionada) currently forwards the index and leaves the flag alone. The deletion is therefore invisible to the flag unless the user also happened to touch the fiscal-year combo. After the fix, the flag is copied once the business removal returns, and AdicionarNaLista is handled the same way.

I will use the exact pattern the fiscal-year setter already uses. The copy goes inside the same using block, directly after the business call. That keeps the manager's semantics uniform: the flag is a snapshot of the business object's flag, taken after the last operation that could change it.

The code suggests a tempting alternative: make the HouveAlteracao getter read straight through to _jornaisPublicacoesNegocios.HouveAlteracao. That would break the public setter. A caller that sets HouveAlteracao to false, for example after a save or a reload, would see the getter keep returning the business value. It would also change what the property returns between calls in ways the present snapshot model never did.

Another option is to OR the business flag into the local one so it can only turn true. That would quietly diverge from how AtribuirNumeroExercicioSocial behaves today, where the business value simply replaces the local one. Two rules for the same flag in one class would be worse than the current gap.

I will not change AtribuirLinhaSelecionada. It only records which row is selected and changes no data, so copying the flag there is not needed. I also leave Salvar alone. The save path has its own transaction handling, and whatever the business object does with its change flag on save is not something this fix should start exposing in a new place. The read-only members stay as they are: the Retornar* methods, Listar, Selecionar, CarregarLista and the XML methods. CarregarLista is a load rather than a user change, so it should not start reporting a pending modification. CarregamentoInicial is not involved.

For exceptions: if a business setter throws, for instance on a date string the business layer rejects, the assignment to HouveAlteracao after it is never reached. The exception leaves the using block exactly as today, and the flag keeps its previous value. That matches the fiscal-year setter, and nothing about which exceptions reach the caller changes. The copy happens while the GerenciadorBD is still open, as in the existing setter. That is harmless, because the property is probably an in-memory value on the business object.

Comments have to follow the code. The header comment says HouveAlteracao is refreshed only when the fiscal year is assigned. The summary on _houveAlteracao says the other Atribuir* calls leave it as it was. Both become false, so I will rewrite them to say which calls now refresh the flag. The comment inside AtribuirNumeroExercicioSocial stays true and needs no change. Public names and signatures stay the same, so the form, the MDI export and the report keep compiling and calling the same members. The only observable difference is that HouveAlteracao can now change after the six calls listed above.

A test should create the manager with the parameterless constructor, or from a document number. It should call AtribuirDataPublicacao with a valid date string and check that HouveAlteracao equals the business object's flag, not the initial false. It should do the same for the publication type, the newspaper and the state. It should call AdicionarNaLista and then RemoverNaLista(0) and check the flag after each. It should also pin down that AtribuirLinhaSelecionada and CarregarLista leave a flag the caller has set through the setter untouched. Finally, it should check that a rejected date keeps the previous flag value.

@@ -2,8 +2,9 @@
  * Manager for the newspaper publications form. It holds one JornaisPublicacoesNegocios and
  * forwards each entity attribute, list operation, save and XML transfer to it, mostly inside a
  * using block over a new GerenciadorBD. Unlike the other managers, it keeps its own HouveAlteracao
- * and CarregamentoInicial flags. HouveAlteracao is refreshed from the business object only when
- * the fiscal year is assigned; CarregamentoInicial is stored here alone and never passed on.
+ * and CarregamentoInicial flags. HouveAlteracao is refreshed from the business object after every
+ * call that changes the entity or the list (the Atribuir* setters of entity fields, AdicionarNaLista
+ * and RemoverNaLista); CarregamentoInicial is stored here alone and never passed on.
  * Salvar adds a System.Transactions scope around the business save, so the scope is completed only
  * when the save returns normally.
  */
@@ -17,8 +18,9 @@
     {
         private JornaisPublicacoesNegocios _jornaisPublicacoesNegocios;
         /// <summary>
-        /// Changed only by AtribuirNumeroExercicioSocial or by a caller through the setter; the
-        /// other Atribuir* calls leave it as it was.
+        /// Copied from the business object after each call that changes the entity or the list
+        /// (every Atribuir* except AtribuirLinhaSelecionada, AdicionarNaLista and RemoverNaLista),
+        /// or set by a caller through the setter.
         /// </summary>
         private bool _houveAlteracao = false;
         /// <summary>
@@ -104,6 +106,7 @@
             using (new GerenciadorBD())
             {
                 _jornaisPublicacoesNegocios.AtribuirDataPublicacao(dataPublicacao);
+                HouveAlteracao = _jornaisPublicacoesNegocios.HouveAlteracao;
             }
         }
 
@@ -112,6 +115,7 @@
             using (new GerenciadorBD())
             {
                 _jornaisPublicacoesNegocios.AtribuirCodigoTipoPublicacao(codigo);
+                HouveAlteracao = _jornaisPublicacoesNegocios.HouveAlteracao;
             }
         }
 
@@ -120,6 +124,7 @@
             using (new GerenciadorBD())
             {
                 _jornaisPublicacoesNegocios.AtribuirJornal(jornal);
+                HouveAlteracao = _jornaisPublicacoesNegocios.HouveAlteracao;
             }
         }
 
@@ -128,6 +133,7 @@
             using (new GerenciadorBD())
             {
                 _jornaisPublicacoesNegocios.AtribuirEstado(estado);
+                HouveAlteracao = _jornaisPublicacoesNegocios.HouveAlteracao;
             }
         }
 
@@ -162,6 +168,7 @@
             using (new GerenciadorBD())
             {
                 _jornaisPublicacoesNegocios.AdicionarNaLista();
+                HouveAlteracao = _jornaisPublicacoesNegocios.HouveAlteracao;
             }
         }
 
@@ -177,13 +184,15 @@
         }
 
         /// <summary>
-        /// linhaSelecionada is forwarded unchanged; no bounds check is made here.
+        /// linhaSelecionada is forwarded unchanged; no bounds check is made here. HouveAlteracao is
+        /// copied from the business object once the removal returns.
         /// </summary>
         public void RemoverNaLista(int linhaSelecionada)
         {
             using (new GerenciadorBD())
             {
                 _jornaisPublicacoesNegocios.RemoverNaLista(linhaSelecionada);
+                HouveAlteracao = _jornaisPublicacoesNegocios.HouveAlteracao;
             }
         }
 
